The prompt builder for correlated event analysis writes the same few shapes of text over and over, each by hand. The event line (timestamp, process, type, operation, path) is spelled out twice, once for anchor events and once for the correlated sample. "Label: a, b, c" lines are built four times. "Header, bullets, blank line" blocks are built three times. If one copy is changed and the others are not, the sections of the prompt can quietly drift apart. Each shape should be defined once and reused, and the prompt text must come out exactly as it does today.

BuildEnrichedPrompt is one long method that appends the AI prompt section by section. Looking past the section headers, it repeats three shapes of text, and each is written out inline every time it is needed.

The first shape is the event line. The anchor-event loop appends "- [HH:mm:ss.fff] ProcessName | Type | Operation | Path". The correlated-events sample appends the same bracketed timestamp and pipe-separated fields, without the leading dash and with an optional " | Result=..." suffix. The two interpolated strings are identical apart from that prefix and suffix. If someone later adds a field, such as a process id, to one of them, the anchor events and the sample would disagree about what an event looks like. The model reading the prompt would then see two formats for the same kind of record.

The second shape is a single "Label: a, b, c" line, emitted only when a list has entries. UncertaintyReasons, SecondaryEntities, MissingDependencies and UnexpectedDependencies all follow the same pattern: an `.Any()` check followed by `string.Join(", ", ...)`. SecondaryEntities also requires `IsMultiEntity == true` on the context.

The third shape is a bulleted block: a header line, one "- item" line per entry, then a blank line, all skipped when the list is empty. Found, Missing and Unexpected in the expected-vs-found section use it. Unexpected differs only by taking the first five entries.

I plan three small private static helpers placed after BuildEnrichedPrompt. FormatEventLine returns the shared bracketed event text. AppendJoinedLine appends a labelled comma-joined line when the sequence is non-empty. AppendBulletSection appends a header, the bullets and a trailing blank line, with an optional cap on the number of items. I make them generic over the item type. That way I do not have to assume the element types of the correlation result's lists. Today the code simply interpolates or joins whatever they hold, and the generic versions do exactly the same: `$"- {item}"` and `string.Join(", ", items)` call ToString on each element in both versions. Overload resolution picks `string.Join<T>(string, IEnumerable<T>)` in its normal form over the expanded `params object[]` form, so the joined text is unchanged.

I considered a larger move: pulling the whole output contract into a constant string, or turning each numbered section into its own method. The contract block is static text with no repetition of logic, so a constant would only move lines around. Per-section methods would spread the prompt's order across many places, while the fixed top-to-bottom order is the one thing this method makes easy to read. Extracting only the three repeated shapes keeps the section order visible and removes the copies that can drift.

Each call site maps directly onto a helper. The secondary-entities case keeps its extra condition at the call site, as `if (correlation.Context?.IsMultiEntity == true)` followed by the helper. The emptiness check moves into the helper, so the existing comment ("listed only when the context is marked multi-entity and the list is non-empty") stays true. Nullable flow analysis already treats Context as non-null after `?.IsMultiEntity == true`, just as the current line relies on. The Unexpected bullets pass `maxItems: 5`. The comment saying Unexpected errors are capped at five while Found and Missing are written in full stays next to that call, and it remains accurate. The anchor loop keeps `Take(3)` and the "- " prefix, and the sample keeps its resultPart suffix.

Here is a concrete case. Take an anchor event at 14:03:07.250 with ProcessName "Discord.exe", Type Process, Operation "Start" and Path "C:\Apps\Discord.exe". Today it renders as "- [14:03:07.250] Discord.exe | Process | Start | C:\Apps\Discord.exe". With the helper, the line is "- " plus FormatEventLine(evt), which gives the same string. If the same event also appears in the sample with Result "SUCCESS", both versions render "[14:03:07.250] Discord.exe | Process | Start | C:\Apps\Discord.exe | Result=SUCCESS".

Second case: Analysis has an empty Found list, one Missing entry "Shortcut resolution", and seven Unexpected entries. Today Found emits nothing; Missing emits its header, one bullet and a blank line; Unexpected emits its header, five bullets and a blank line. The helper produces the same thing: an early return for the empty sequence, and `items.Take(5)` when maxItems has a value. An UncertaintyReasons list of "few events" and "no baseline" still gives "Uncertainty Factors: few events, no baseline". An empty list still gives no line at all.

A test should pin the whole prompt string for a correlation result that fills every optional section. That includes a multi-entity context, a baseline with both dependency lists, more than three anchor events, more than five unexpected errors, and sample events with and without Result. A second test should use a result where all those lists are empty. Comparing both outputs against the strings the current method produces proves the refactor is text-for-text neutral. That matters because the backend and the model see only this text. No caller-facing API changes: the helpers are private, and AnalyzeWithCorrelationAsync, ConversationMessage and ConversationCompressor stay as they are.

@@ -160,8 +160,7 @@
         sb.AppendLine("# Analysis Confidence");
         // P0 rounds to a whole percent, so 0.734 is printed as about "73 %".
         sb.AppendLine($"Confidence Score: {correlation.ConfidenceScore:P0}");
-        if (correlation.UncertaintyReasons.Any())
-            sb.AppendLine($"Uncertainty Factors: {string.Join(", ", correlation.UncertaintyReasons)}");
+        AppendJoinedLine(sb, "Uncertainty Factors", correlation.UncertaintyReasons);
         sb.AppendLine();
 
         // ---------- 3. Correlation core ----------
@@ -173,8 +172,8 @@
         sb.AppendLine($"Primary Entity: {correlation.Context?.PrimaryEntity ?? "unknown"}");
         // Secondary entities are listed only when the context is marked multi-entity and the list
         // is non-empty.
-        if (correlation.Context?.IsMultiEntity == true && correlation.Context.SecondaryEntities.Any())
-            sb.AppendLine($"Secondary Entities: {string.Join(", ", correlation.Context.SecondaryEntities)}");
+        if (correlation.Context?.IsMultiEntity == true)
+            AppendJoinedLine(sb, "Secondary Entities", correlation.Context.SecondaryEntities);
         if (correlation.Context?.TemporalPattern != null)
             sb.AppendLine($"Temporal Pattern: {correlation.Context.TemporalPattern.Type} - {correlation.Context.TemporalPattern.Description}");
         sb.AppendLine();
@@ -193,10 +192,8 @@
             sb.AppendLine($"Deviation: {correlation.BaselineComparison.DeviationPercentage:F0}%");
             if (correlation.BaselineComparison.IsAnomalous)
                 sb.AppendLine($"Anomaly Detected: {correlation.BaselineComparison.AnomalyDescription}");
-            if (correlation.BaselineComparison.MissingDependencies.Any())
-                sb.AppendLine($"Missing Dependencies: {string.Join(", ", correlation.BaselineComparison.MissingDependencies)}");
-            if (correlation.BaselineComparison.UnexpectedDependencies.Any())
-                sb.AppendLine($"Unexpected Dependencies: {string.Join(", ", correlation.BaselineComparison.UnexpectedDependencies)}");
+            AppendJoinedLine(sb, "Missing Dependencies", correlation.BaselineComparison.MissingDependencies);
+            AppendJoinedLine(sb, "Unexpected Dependencies", correlation.BaselineComparison.UnexpectedDependencies);
             sb.AppendLine();
         }
 
@@ -227,7 +224,7 @@
             // Only the first three anchor events are included.
             foreach (var evt in correlation.AnchorEvents.Take(3))
             {
-                sb.AppendLine($"- [{evt.Timestamp:HH:mm:ss.fff}] {evt.ProcessName} | {evt.Type} | {evt.Operation} | {evt.Path}");
+                sb.AppendLine($"- {FormatEventLine(evt)}");
             }
             sb.AppendLine();
         }
@@ -257,26 +254,11 @@
                 sb.AppendLine($"Event Chain Completion: {correlation.Analysis.CompletionPercentage:F0}% ({correlation.Analysis.FoundEventCount}/{correlation.Analysis.ExpectedEventCount} required events)");
                 sb.AppendLine();
             }
-            if (correlation.Analysis.Found.Any())
-            {
-                sb.AppendLine("Found:");
-                foreach (var f in correlation.Analysis.Found) sb.AppendLine($"- {f}");
-                sb.AppendLine();
-            }
-            if (correlation.Analysis.Missing.Any())
-            {
-                sb.AppendLine("Missing (expected but not observed):");
-                foreach (var m in correlation.Analysis.Missing) sb.AppendLine($"- {m}");
-                sb.AppendLine();
-            }
-            if (correlation.Analysis.Unexpected.Any())
-            {
-                sb.AppendLine("Unexpected Errors:");
-                // Unexpected errors are capped at five, while the Found and Missing lists are
-                // written in full.
-                foreach (var u in correlation.Analysis.Unexpected.Take(5)) sb.AppendLine($"- {u}");
-                sb.AppendLine();
-            }
+            AppendBulletSection(sb, "Found:", correlation.Analysis.Found);
+            AppendBulletSection(sb, "Missing (expected but not observed):", correlation.Analysis.Missing);
+            // Unexpected errors are capped at five, while the Found and Missing lists are
+            // written in full.
+            AppendBulletSection(sb, "Unexpected Errors:", correlation.Analysis.Unexpected, maxItems: 5);
             if (!string.IsNullOrEmpty(correlation.Analysis.RootCause))
             {
                 sb.AppendLine("## Preliminary Root Cause");
@@ -312,7 +294,7 @@
             // A null or whitespace Result drops the "| Result=" part entirely rather than printing
             // an empty value.
             var resultPart = string.IsNullOrWhiteSpace(evt.Result) ? "" : $" | Result={evt.Result}";
-            sb.AppendLine($"[{evt.Timestamp:HH:mm:ss.fff}] {evt.ProcessName} | {evt.Type} | {evt.Operation} | {evt.Path}{resultPart}");
+            sb.AppendLine($"{FormatEventLine(evt)}{resultPart}");
         }
         sb.AppendLine();
 
@@ -372,6 +354,37 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Shared event text used by both the anchor events and the correlated sample.
+    /// </summary>
+    private static string FormatEventLine(SystemEvent evt)
+    {
+        return $"[{evt.Timestamp:HH:mm:ss.fff}] {evt.ProcessName} | {evt.Type} | {evt.Operation} | {evt.Path}";
+    }
+
+    /// <summary>
+    /// Appends "Label: a, b, c" on one line, or nothing when the sequence is empty.
+    /// </summary>
+    private static void AppendJoinedLine<T>(StringBuilder sb, string label, IEnumerable<T> items)
+    {
+        if (items.Any())
+            sb.AppendLine($"{label}: {string.Join(", ", items)}");
+    }
+
+    /// <summary>
+    /// Appends a header, one "- item" bullet per entry (up to maxItems when given) and a blank
+    /// line, or nothing when the sequence is empty.
+    /// </summary>
+    private static void AppendBulletSection<T>(StringBuilder sb, string header, IEnumerable<T> items, int? maxItems = null)
+    {
+        if (!items.Any())
+            return;
+        sb.AppendLine(header);
+        foreach (var item in maxItems.HasValue ? items.Take(maxItems.Value) : items)
+            sb.AppendLine($"- {item}");
+        sb.AppendLine();
+    }
     
     /// <summary>
     /// Only the "response" field of the backend reply is read; other fields are ignored.
